Whether an app's attribute set is usable can only be asked as a yes/no question today. When the set is rejected, nothing says why. It could be a missing header or sidebar section, an empty grid or mobile-layout list, or a failure of the per-property attribute checks. Callers loading attributes from the server or local storage cannot report or act on the cause.

The class should also be able to list every reason it is unusable, naming all missing sections at once. That list must agree with the existing validity check, which must keep giving the same answer as today.

The validity check is a single getter, IsValid, and its verdict comes in three stages. First it tests the seven sections in one long null condition: GeneralAttrs, GridView, MobileLayoutData, ReadingPaneData, SidebarAttributes, HeaderAttributes and ButtonsAttributes. Then it rejects an empty GridView or MobileLayoutData. Only after both stages pass does it hand the object to SynolorAttributeValidator.Validate. Each stage collapses into a bare false, so the reason is gone by the time the caller sees the result. The null stage is the worst case: one `||` chain stops at the first missing section, so even internally the code never knows how many sections are missing.

This matters to the code around it. The data service repeats its own partial checks (appAttributes.GridView == null, GridView.Count == 0). The application template does the same with ReadingPaneData, GeneralAttrs and MobileLayoutData. Those duplicated conditions are probably there because IsValid cannot say which part failed. A structured answer from the class that owns the rules is the natural fix, and it belongs in this file rather than in each caller.

I will add a public method that returns a list of readable reasons, and IsValid becomes "that list is empty". I considered making IsValid itself produce messages, or adding an out parameter to a new overload. A property cannot carry the reasons, though, and keeping one source of truth matters more than saving a call. If IsValid and the new method each had their own copy of the conditions, they could drift apart. Defining IsValid through the list guarantees they agree.

The list must preserve the current staging exactly, because the validator should only run when the current code would run it. The null stage therefore has to come first. The comment about Enumerable.Any throwing on a null list still holds, so I move it next to the new null checks. I collect every missing section instead of stopping at the first, using a small private helper that appends a message when a section is null. If anything was collected, the method returns right away, before any Any call can touch a null list. The emptiness stage then checks GridView and MobileLayoutData separately, so both can be reported together, and returns if either fired. The existing comment about the validator never being called for an empty list moves with this check. Only then does SynolorAttributeValidator.Validate run, and a false result adds one general message. The validator returns only a bool, so I cannot name the property that failed. I say so in the message rather than invent detail.

Two examples. Say GridView and HeaderAttributes are null and everything else is set. Today IsValid returns false at the first condition. With the new code the list holds "GridView is missing." and "HeaderAttributes is missing.", and IsValid is still false because the list has two entries. Now say every section is present but GridView and MobileLayoutData are empty lists. Today IsValid returns false from the `else if` branch without calling the validator. With the new code the list holds "GridView has no entries." and "MobileLayoutData has no entries.", the validator is again not called, and IsValid is false. When everything is present and non-empty, the list is empty if and only if Validate returns true, so IsValid returns exactly what Validate returns, as before.

Edge cases: the helper takes object, so it works for both the list properties and the attribute classes without generics. Each call to IsValid builds a fresh list, a small allocation on a check that is not on a hot path. The new member is a method, not a property, and carries no DataMember mark. The data contract that moves this object between client and server therefore stays the same, and nothing new shows up in serialized form. The section names in the messages are the property names written out as plain strings, which matches the file's plain style. If a property is ever renamed, those strings need to change with it.

The header comment currently describes only IsValid and its order of checks. I will extend it to say that the same verdict is available as a list of reasons naming every missing section, and that the list is empty exactly when IsValid is true. No other caller has to change. DataService, SynolorService and the application template keep reading the same properties and, where they use it, get the same bool from IsValid.

Tests should cover several things. With all sections present, non-empty lists and a passing validator, IsValid is true and the list is empty. Several missing sections each produce their own message, in the order the properties are declared. With a null GridView, no emptiness message and no validator failure appear alongside the missing-section message. Empty GridView and MobileLayoutData produce two messages and never reach the validator. Finally, for every such input, IsValid equals the emptiness of the list.

@@ -3,7 +3,9 @@
  * mobile layout, reading pane, sidebar, header and buttons. The object also decides whether the
  * whole set can be used. IsValid rejects any missing section, then an empty grid or mobile-layout
  * list, and only then passes the object to SynolorAttributeValidator, which reads the
- * SynolorAttribute marks on the properties.
+ * SynolorAttribute marks on the properties. GetValidationErrors gives the same verdict as a
+ * list of reasons, naming every missing section at once; the list is empty exactly when
+ * IsValid is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,26 +56,65 @@
         {
             get
             {
-                // The null checks must come before the Any calls below, because Enumerable.Any
-                // throws on a null list.
-                if (this.GeneralAttrs == null
-                    || this.GridView == null
-                    || this.MobileLayoutData == null
-                    || this.ReadingPaneData == null
-                    || this.SidebarAttributes == null
-                    || this.HeaderAttributes == null
-                    || this.ButtonsAttributes == null)
-                {
-                    return false;
-                }
-                else if (!this.GridView.Any() || !this.MobileLayoutData.Any())
-                {
-                    // Reached when a list is present but empty, for example GridView with zero
-                    // entries; the validator is then never called.
-                    return false;
-                }
+                // Valid only when no reason is reported; the validator is still consulted
+                // only once every section is present and both lists have entries.
+                return this.GetValidationErrors().Count == 0;
+            }
+        }
 
-                return SynolorAttributeValidator.Validate(this);
+        /// <summary>
+        /// Lists every reason why this set of attributes cannot be used. The list is empty
+        /// exactly when IsValid is true.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // The null checks must come before the Any calls below, because Enumerable.Any
+            // throws on a null list. Every missing section is reported, not only the first.
+            AddIfMissing(errors, this.GeneralAttrs, "GeneralAttrs");
+            AddIfMissing(errors, this.GridView, "GridView");
+            AddIfMissing(errors, this.MobileLayoutData, "MobileLayoutData");
+            AddIfMissing(errors, this.ReadingPaneData, "ReadingPaneData");
+            AddIfMissing(errors, this.SidebarAttributes, "SidebarAttributes");
+            AddIfMissing(errors, this.HeaderAttributes, "HeaderAttributes");
+            AddIfMissing(errors, this.ButtonsAttributes, "ButtonsAttributes");
+
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            if (!this.GridView.Any())
+            {
+                errors.Add("GridView has no entries.");
+            }
+
+            if (!this.MobileLayoutData.Any())
+            {
+                errors.Add("MobileLayoutData has no entries.");
+            }
+
+            if (errors.Count > 0)
+            {
+                // Reached when a list is present but empty, for example GridView with zero
+                // entries; the validator is then never called.
+                return errors;
+            }
+
+            if (!SynolorAttributeValidator.Validate(this))
+            {
+                errors.Add("One or more sections fail their SynolorAttribute checks.");
+            }
+
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, object section, string name)
+        {
+            if (section == null)
+            {
+                errors.Add(name + " is missing.");
             }
         }
     }
